The write panel is hard to read. Each bit is a small 50-pixel box with a 6.75-point name, and long names do not fit. Nothing shows which bit number a box stands for. Names like "Secure_3" or "Reserved" repeat across registers. The register's current byte is never shown, even though Send writes it. Bits with no named function look the same as real controls. The Send button gives no hint of which register and address it targets, or what it last sent.

I want the panel to show:
- the bit numbers,
- full hover text for each bit,
- the current value in hex, with binary on hover,
- the target register, address and last command on the Send button,
- unnamed bits dimmed.

Layout, colours and sending must stay as they are.

Today the constructor builds a row of eight bordered labels for register nbTabPage + 1. Bit 7 is on the left and bit 0 on the right, and each label shows the name from ConvertNbToName. The labels are 50 by 40 pixels in a 6.75-point font. RefreshPanel then paints each label ForestGreen or Transparent according to PwSBCregsWrite.GetIndexBit. ButtonSend_Click builds the command from the low 8 bits of the stored register value and sends it. That is all the panel tells the user. A name such as "INT_inh_Vothers" gets cut off in a 50-pixel box. The panel also never says which position a box is, what byte the register holds, or which address Send writes to.

The ConvertNbToName comments already name two real problems. Names repeat ("Secure_3" appears in many registers), so a name alone does not identify a bit. And "0" and "Reserved" mark bits with no named function, yet they are drawn exactly like bits that do something. A user who sets one of those by mistake gets no warning from the panel.

The panel is 492 by 71. The labels sit at y = 20 with height 40, from x = 15 to 415, and the button is at (420, 20). That leaves a free strip from y = 0 to 20 across the whole width. I can put a small bit-number label above each box in that strip, at the same coordX the box uses and at y = 4 with height 14. Above the 57-pixel-wide Send button, at (420, 4), I can put a value label the width of the button showing the register byte as "0x0A". Nothing moves and the panel size stays 492 by 71. Only the comment on the size changes, since the panel now holds more than the label row and the button.

For everything that does not fit, I use one WinForms ToolTip, from System.Windows.Forms, which the file already imports. The ToolTip carries:
- each bit label's full name,
- its bit index and mask,
- a note when the bit has no named function,
- after a refresh, its stored state.

The value label's hover text adds the binary form. The Send button's hover text names the register, its address and, once something has gone out, the last command. I considered shrinking the font further or widening the labels so names fit. The font is already tiny, and widening breaks the fixed 492-pixel layout. Hover text carries any length without touching positions.

The constructor has a quirk I must follow. It breaks out of the loop on the first "end", and the first lookup is page * 8 + 7. So a page either gets all eight labels or none, and for pages outside 0..20 every labelBits slot stays null. The Controls.Add loop then passes those nulls through, which WinForms ignores. I create the bit-number labels inside the same loop, after the "end" check, so they follow the same all-or-none rule. The comment that says "every slot null" has to mention the new array too. I add the new labels in the same Controls.Add loop. The value label is added right after buttonSend.

Dimming: a helper IsUnnamedBit returns true for "0" and "Reserved". Those are exactly the strings ConvertNbToName uses for bits with no function. For such bits the constructor sets ForeColor to gray. BackColor stays entirely under RefreshPanel's control, so the green/transparent painting is unchanged, and gray text on ForestGreen is still readable.

The bit hover text comes from one helper, BuildBitToolTip, which takes the bit index, the name and a state. The state is -1 in the constructor, because PwSBCregsWrite is not assigned yet and the doc says it must be assigned before RefreshPanel. In RefreshPanel the state is 0 or 1. The mask is 1 << bitIndex in two hex digits, so bit 3 shows "mask 0x08". In RefreshPanel I pass labelBits[i].Text as the name. That is the string the constructor set from ConvertNbToName, so I do not look the name up twice.

In RefreshPanel I need the bit state both for the colour and for the hover text. I compute it once per bit from GetIndexBit into bitState and branch on bitState == 1. Colours are identical to today. After the loop I read the register with GetIndexRegister and cast it to byte, which is the same truncation ButtonSend_Click applies before CreateCmdWrite. The value label therefore shows exactly the byte Send would write, not something pieced together separately. GetIndexRegister is probably an integer type that the existing code already converts to uint, so the explicit byte cast is valid whatever its width. RefreshPanel also sets the Send hover text, because this is the first point where ConvertNbRegisterToAddress can be called.

ButtonSend_Click keeps its two send paths untouched. I check neither the ETIS_RK branch nor register 17. After whichever path runs, I record CmdSend and a flag saying a command has gone out, then rebuild the Send hover text with the regAddress already computed there. The command is shown as eight hex digits because it is a uint. Its doc comment gets a sentence about this.

The ToolTip is a component, and nothing else in the panel disposes it. I override Dispose(bool) to dispose it when disposing and then call the base. This is needed cleanup for something the feature adds, not a general guard. I keep the new fields private where no caller could need them. labelBitNumbers and labelValue are public like the existing labelBits and buttonSend, in case the tab page wants to restyle them. Public names that other code uses — nbTabPage, labelBits, PwSBCregsWrite, buttonSend, comInterface, RefreshPanel, ConvertNbToName, ButtonSend_Click — keep their names and behaviour. The caller still does `new PanelWrite(nbTabPage)` followed by `RefreshPanel()`, and gets the same labels, colours and sends.

A worked example: page 2, so register 3, with a stored value of 0x0A.
- Today the user sees eight boxes. Two are green: index 1, named "Reserved" (flat number 2 * 8 + 6 = 22), and index 3, named "CAN_WU_TO" (flat number 20). There is nothing else to go on.
- With the change, the strip above reads 7 6 5 4 3 2 1 0 over the boxes. Every "Reserved" and "0" box has gray text. The label above Send reads "0x0A", and its hover text reads "Register 3 = 0x0A (00001010)".
- Hovering box 3 gives "CAN_WU_TO", then "Bit 3 of register 3 (mask 0x08)", then "Stored value: 1".
- Hovering box 1 also says "No named function", which flags that a reserved bit is set.

A second case is an out-of-range page such as 21. The first lookup is 21 * 8 + 7 = 175, which returns "end". No bit labels and no number labels are created, the value label still shows "0x--", and the Send hover text reads "Write register 22". RefreshPanel on such a page would still fail on the null slots, as its doc already warns. That contract does not change.

Tests should pin down:
- For a valid page, labelBitNumbers[i].Text equals i.ToString() and sits at the same X as labelBits[i].
- For a page past 20, both arrays stay all null.
- Labels whose text is "0" or "Reserved" have gray ForeColor.
- After RefreshPanel with a known stored value, labelValue.Text is "0x" plus two uppercase hex digits of the low byte, and BackColor still follows GetIndexBit.
- After a Send, the tooltip on buttonSend contains the command in eight hex digits.
- Existing send behaviour, including the register 17 ETIS_RK path, is unchanged.

@@ -3,9 +3,11 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Panel for one writable register: eight bit labels that show the register's current bits, plus a
-/// Send button that writes the register out. PwSBCregsWrite and comInterface are not set here and
-/// must be assigned before RefreshPanel or a Send click.
+/// Panel for one writable register: eight bit labels that show the register's current bits, a row
+/// of bit numbers above them, a value label showing the register byte, plus a Send button that
+/// writes the register out. Hover text on each of these gives the details that do not fit.
+/// PwSBCregsWrite and comInterface are not set here and must be assigned before RefreshPanel or a
+/// Send click.
 /// </summary>
 class PanelWrite : Panel
 {
@@ -15,6 +17,11 @@
     public PwSBCregistersRead PwSBCregsRead;
     public Button buttonSend;
     public COM comInterface;
+    public Label[] labelBitNumbers;
+    public Label labelValue;
+    private ToolTip toolTipBits;
+    private uint lastCmdSent;
+    private bool cmdSentOnce;
 
     /// <summary>
     /// nbTabPage is zero-based, while the register helpers take nbTabPage + 1. Page 0 therefore
@@ -28,6 +35,13 @@
         int nbBit = 0;
         
         this.nbTabPage = nbTabPage;
+
+        // One ToolTip serves the bit labels, the value label and the Send button. It is disposed
+        // with the panel.
+        toolTipBits = new ToolTip();
+        toolTipBits.AutoPopDelay = 10000;
+        toolTipBits.InitialDelay = 300;
+        toolTipBits.ShowAlways = true;
 
         buttonSend = new Button();
         // The button's right edge is at 477, so it fits inside the 492-wide panel, to the right of
@@ -37,8 +51,21 @@
         buttonSend.Text = "Send";
         buttonSend.UseVisualStyleBackColor = true;
         buttonSend.Click += new System.EventHandler(this.ButtonSend_Click);
+        // The register address is only known once PwSBCregsWrite is assigned, so RefreshPanel
+        // completes this text.
+        toolTipBits.SetToolTip(buttonSend, "Write register " + (nbTabPage + 1));
+
+        // The value label sits above the Send button, in the strip left free above the bit row.
+        labelValue = new Label();
+        labelValue.Font = new Font("Microsoft Sans Serif", 6.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+        labelValue.Location = new Point(420, 4);
+        labelValue.Size = new Size(57, 14);
+        labelValue.Text = "0x--";
+        labelValue.TextAlign = ContentAlignment.MiddleCenter;
+        toolTipBits.SetToolTip(labelValue, "Register " + (nbTabPage + 1) + " value not read yet");
 
         labelBits = new Label[8];
+        labelBitNumbers = new Label[8];
 
         // labelBits[i] stands for bit i of the register, and bit 7 is drawn leftmost. For i = 0,
         // coordX = 7 * 50 + 15 = 365. For i = 7, coordX = 15. The labels span x = 15 to 415.
@@ -52,7 +79,8 @@
 
             // ConvertNbToName returns "end" for any number outside 0..167. The first pass asks for
             // page * 8 + 7, so the loop either stops at once or builds all eight labels. This
-            // means nbTabPage 0..20 get a full row and any other value leaves every slot null.
+            // means nbTabPage 0..20 get a full row and any other value leaves every slot of
+            // labelBits and labelBitNumbers null.
             if (name == "end")
                 break;
 
@@ -64,36 +92,55 @@
             labelBits[nbLabel].TabIndex = 94;
             labelBits[nbLabel].Text = name;
             labelBits[nbLabel].TextAlign = ContentAlignment.MiddleCenter;
+            // Bits with no named function are dimmed so they stand apart from the real controls.
+            if (IsUnnamedBit(name))
+                labelBits[nbLabel].ForeColor = Color.Gray;
+            // The full name is repeated in the hover text because long names do not fit in a
+            // 50-wide label and names such as "Secure_3" repeat across registers.
+            toolTipBits.SetToolTip(labelBits[nbLabel], BuildBitToolTip(nbLabel, name, -1));
+
+            // The bit number sits in the 20-pixel strip above each bit label, at the same x.
+            labelBitNumbers[nbLabel] = new Label();
+            labelBitNumbers[nbLabel].Font = new Font("Microsoft Sans Serif", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            labelBitNumbers[nbLabel].Location = new Point(coordX, 4);
+            labelBitNumbers[nbLabel].Size = new Size(50, 14);
+            labelBitNumbers[nbLabel].Text = nbLabel.ToString();
+            labelBitNumbers[nbLabel].TextAlign = ContentAlignment.MiddleCenter;
         }
 
         Controls.Add(buttonSend);
+        Controls.Add(labelValue);
 
         for (int i = 0; i < 8; i++)
         {
             Controls.Add(labelBits[i]);
+            Controls.Add(labelBitNumbers[i]);
         }
         
 
         BackColor = Color.Transparent;
         // The panel sits at a fixed spot on the parent, and its 492 x 71 size is set to hold the
-        // label row and the button.
+        // bit number row, the label row, the value label and the button.
         Location = new Point(0, 497);
         Size = new System.Drawing.Size(492, 71);
     }
 
     /// <summary>
     /// Repaints the eight labels from the stored write value of register nbTabPage + 1. A set bit
-    /// is shown green and a clear bit is shown transparent. Every labelBits slot must be non-null
-    /// when this runs.
+    /// is shown green and a clear bit is shown transparent. The hover text of each label, the value
+    /// label above Send and the Send button's hover text are brought up to date as well. Every
+    /// labelBits slot must be non-null when this runs.
     /// </summary>
     public void RefreshPanel()
     {
         int i;
         int nbTP = nbTabPage+1;
+        int bitState;
 
         for (i = 0; i < 8; i++)
         {
-            if(PwSBCregsWrite.GetIndexBit((byte)nbTP,(byte)i) == 1)
+            bitState = (PwSBCregsWrite.GetIndexBit((byte)nbTP,(byte)i) == 1) ? 1 : 0;
+            if(bitState == 1)
             {
                 Color green = Color.ForestGreen;
                 labelBits[i].BackColor = green;
@@ -104,8 +151,69 @@
                 Color trans = Color.Transparent;
                 labelBits[i].BackColor = trans;
             }
+            toolTipBits.SetToolTip(labelBits[i], BuildBitToolTip(i, labelBits[i].Text, bitState));
         }
-    }
+
+        // Only the low 8 bits are shown, the same bits ButtonSend_Click passes to CreateCmdWrite.
+        byte value = (byte)PwSBCregsWrite.GetIndexRegister((byte)nbTP);
+        labelValue.Text = FormatRegisterValue(value);
+        toolTipBits.SetToolTip(labelValue, "Register " + nbTP + " = " + FormatRegisterValue(value) + " (" + FormatRegisterBinary(value) + ")");
+        toolTipBits.SetToolTip(buttonSend, BuildSendToolTip(PwSBCregsWrite.ConvertNbRegisterToAddress((byte)nbTP)));
+    }
+
+    /// <summary>
+    /// True for the names ConvertNbToName gives to bits with no named function.
+    /// </summary>
+    private static bool IsUnnamedBit(string name)
+    {
+        return name == "0" || name == "Reserved";
+    }
+
+    /// <summary>
+    /// Hover text for bit bitIndex of this panel's register. state is 1 for a set bit, 0 for a
+    /// clear bit and -1 while the stored value has not been shown yet.
+    /// </summary>
+    private string BuildBitToolTip(int bitIndex, string name, int state)
+    {
+        string text = name + Environment.NewLine
+            + "Bit " + bitIndex + " of register " + (nbTabPage + 1)
+            + " (mask 0x" + (1 << bitIndex).ToString("X2") + ")";
+
+        if (IsUnnamedBit(name))
+            text += Environment.NewLine + "No named function";
+
+        if (state == 1)
+            text += Environment.NewLine + "Stored value: 1";
+        else if (state == 0)
+            text += Environment.NewLine + "Stored value: 0";
+
+        return text;
+    }
+
+    /// <summary>
+    /// Hover text for the Send button: the register written, its address and, once a command has
+    /// gone out, the last command sent.
+    /// </summary>
+    private string BuildSendToolTip(byte regAddress)
+    {
+        string text = "Write register " + (nbTabPage + 1) + " (address 0x" + regAddress.ToString("X2") + ")";
+
+        if (cmdSentOnce)
+            text += Environment.NewLine + "Last command sent: 0x" + lastCmdSent.ToString("X8");
+
+        return text;
+    }
+
+    private static string FormatRegisterValue(byte value)
+    {
+        return "0x" + value.ToString("X2");
+    }
+
+    private static string FormatRegisterBinary(byte value)
+    {
+        return Convert.ToString(value, 2).PadLeft(8, '0');
+    }
+
     /// <summary>
     /// Maps a flat bit number to the bit name shown on its label. Each run of eight cases is one
     /// register, running from bit 7 down to bit 0. "0" and "Reserved" mark bits with no named
@@ -483,7 +591,7 @@
 
     /// <summary>
     /// Builds the write command for register nbTabPage + 1 from its stored value and sends it over
-    /// comInterface.
+    /// comInterface. The command sent is then shown in the Send button's hover text.
     /// </summary>
     public void ButtonSend_Click(object sender, EventArgs e)
     {
@@ -505,5 +613,23 @@
         {
             comInterface.SendCmd(CmdSend);
         }
+
+        // The hover text of Send keeps the last command so the user can check what went out.
+        lastCmdSent = CmdSend;
+        cmdSentOnce = true;
+        toolTipBits.SetToolTip(buttonSend, BuildSendToolTip(regAddress));
+    }
+
+    /// <summary>
+    /// Disposes the shared ToolTip together with the panel.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && toolTipBits != null)
+        {
+            toolTipBits.Dispose();
+            toolTipBits = null;
+        }
+        base.Dispose(disposing);
     }
 }
